Applying or clearing a class type across the whole pupil list cannot be taken back on its own. The only way back is undoing everything, which also throws away class types chosen by hand and earlier bulk changes, so one wrong bulk choice costs the user the rest of their work. Let the user step back through bulk assigns and clears one at a time, newest first, and let callers ask whether there is one to take back. Class types picked by hand since must survive. Full undo, reloading, clearing or removing pupils must leave nothing stale to step back to.

AssignClassType and ClearClassType each overwrite the class type on many entries in one call. They put the new value straight into studentClass.ClassType, either a fresh StudentPLASCClassType or null, and the value that was there is simply dropped. Nothing in the collection remembers which entries a call touched or what they held before it.

The only way back is UndoChanges, which calls stud.UndoChanges() on every entry. That goes back to the starting point of each entry, not to the state just before the last bulk action. Anything chosen between those two moments goes with it.

Take three entries. The first is loaded with a type of ID 1, and the second and third are loaded with no type. The user sets the second by hand to ID 2, then assigns ID 1 to the whole list by mistake. The second and third now hold ID 1. Under the present lines the way out is UndoChanges, which should leave the second entry with no type, so the hand-picked ID 2 is gone. With the new lines, stepping back puts ID 2 on the second and no type on the third, never touches the first, and returns 2.

The information I need exists only at the moment of overwriting, so that is where I capture it. Each bulk call gathers a list of small records holding the entry, the type it held before, and the type the call put there. ChangeClassType does both the reading and the writing, so the two bulk methods cannot drift apart in what they record.

I considered a snapshot of the class type of every entry before each bulk call. It is simpler to describe, but restoring one would also overwrite types picked by hand after the call, and would have to cope with entries added or removed since. Recording only the entries that a call really changed avoids both problems, and the bulk methods already decide exactly which entries those are.

Keeping the applied type matters as much as the previous one. If a user assigns ID 1 to everyone and then corrects one pupil to ID 3 by hand, stepping back should not wipe that correction. So an entry is restored only while it still holds what the step left there; otherwise it is skipped and not counted. I compare by ID, because both bulk methods match types by ID as well. The limit is that a hand pick of the very same type cannot be told from the bulk one, and is taken back with it. I accept that, since the result on screen was identical.

No type at all is an ordinary state here, both before an assign and after a clear, so the comparison has to treat two missing types as equal and one missing type as different. The existing code checks ClassTypeAttribute.IsNull before it reads ClassType, and I keep that order in one helper that gives null for an entry with no type. Restoring null goes through the same property assignment that ClearClassType already uses.

A bulk call that changes nothing must not leave a step behind. Assigning ID 1 when every entry already holds ID 1 produces an empty list, and RecordClassTypeStep ignores it. Otherwise the next step back would appear to do nothing while the real last change sat underneath it.

UndoChanges has to forget the steps, and skipping entries by applied type is not enough to protect it. Suppose an entry is loaded with no type, ID 1 is assigned and then ID 1 is cleared. The newest step now says it was ID 1 and became nothing. After UndoChanges the entry again has no type, which matches what that step left, so a later step back would put ID 1 on a pupil the user had just reset. Emptying the steps at the end of UndoChanges closes that.

The same care applies to entries that leave the list. Populate calls Clear, and steps for the old entries would otherwise keep those objects alive and offer a step back that alters pupils nobody can see. CollectionBase offers OnClearComplete, OnRemoveComplete and OnSetComplete for this, and they cover both Remove overloads, Clear and replacement through the IList indexer. Putting the cleanup there is safer than repeating it in each public method. The field initializer runs before the constructor body, so the constructor that takes a DataTable can safely reach the hook through Populate.

When one pupil is removed, only the records for that pupil go, and a step left with no records goes too. That is why I hold the steps in a list rather than a Stack: I need to drop a step from the middle. The search runs backwards so that removal does not disturb the indexes still to be visited, and it compares by reference, since a record belongs to one particular entry object.

For callers, AssignClassType and ClearClassType keep their signatures, their null check and their choice of entries. Callers assign, clear, call UndoChanges, and then expect the type to be selected again and Changed to be false; that sequence still runs the same per-entry undo, with the steps emptied only afterwards. Stepping back is a new pair of methods: one says whether a step is waiting, the other takes back the newest and returns how many entries it restored. The count can be zero when every entry has since been changed by hand, and that step is still used up.

One thing remains to be checked outside these lines. Stepping back puts the earlier type object back through the ClassType property, and whether an entry then reports itself unchanged depends on how StudentPLASCClass compares its current value with the loaded one. Probably it compares values, in which case an entry returned to its loaded type drops out of the saved XML. If it merely raises a flag on every write, the entry would be saved again with its original type, which is redundant but not wrong.

Tests should pin the mixed example above, including the returned count, and two bulk calls in a row taken back newest first. They should cover a hand correction that survives, a bulk call that changes nothing and adds no step, and the load, assign, clear and full undo sequence after which no step is waiting. Removing a pupil should leave that pupil alone on the next step back while the others are restored, and a second Populate should leave nothing to take back.

@@ -3,6 +3,9 @@
  * and applies class types to all of them at once. ClearClassType and AssignClassType match types
  * by ID, while IsClassTypeSelected matches them by code. Changed, UndoChanges and ToXML pass over
  * the entries, and ToXML writes only the changed ones into one save parameter.
+ * Each ClearClassType or AssignClassType call that alters something is kept as one step, and
+ * UndoClassTypeChange takes back the newest step without touching other edits. UndoChanges and
+ * clearing the list forget all steps; removing an entry forgets what was recorded for it.
  * StudentPLASCClassTypes fills itself with one StudentPLASCClassType lookup per table row.
  */
 using System.Data;
@@ -16,6 +19,26 @@
     {
         public ValidationErrors ValidationErrors = new ValidationErrors();
 
+        // One inner list per bulk class type change, oldest first. A step is never empty.
+        private readonly List<List<ClassTypeChange>> classTypeSteps = new List<List<ClassTypeChange>>();
+
+        /// <summary>
+        /// What one bulk change did to one entry. A null type stands for no class type.
+        /// </summary>
+        private class ClassTypeChange
+        {
+            public readonly StudentPLASCClass StudentClass;
+            public readonly StudentPLASCClassType Previous;
+            public readonly StudentPLASCClassType Applied;
+
+            public ClassTypeChange(StudentPLASCClass studentClass, StudentPLASCClassType previous, StudentPLASCClassType applied)
+            {
+                this.StudentClass = studentClass;
+                this.Previous = previous;
+                this.Applied = applied;
+            }
+        }
+
         #region Constructors
 
         public StudentPLASCClasses()
@@ -34,7 +57,7 @@
         public void Populate(DataTable dataTable)
         {
             // Clearing first makes a repeated Populate replace the contents rather than append to
-            // them.
+            // them. It also forgets the class type steps, which belong to the old entries.
             this.Clear();
 
             foreach (DataRow row in dataTable.Rows)
@@ -76,6 +99,26 @@
             List.Remove(stud);
         }
 
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            classTypeSteps.Clear();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Reached by both Remove overloads, so an entry that has left the list is never
+            // altered by a later UndoClassTypeChange.
+            base.OnRemoveComplete(index, value);
+            ForgetClassTypeChanges(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ForgetClassTypeChanges(oldValue);
+        }
+
         public StudentPLASCClass Item(int itemIndex)
         {
             // The cast with as gives null if the stored object is not a StudentPLASCClass; an
@@ -87,6 +130,8 @@
         {
             if (classType != null)
             {
+                List<ClassTypeChange> step = new List<ClassTypeChange>();
+
                 foreach (StudentPLASCClass studentClass in this)
                 {
                     // Entries with no class type are skipped, so only entries whose type ID equals
@@ -95,10 +140,12 @@
                     {
                         if (studentClass.ClassType.IDAttribute.Value == classType.IDAttribute.Value)
                         {
-                            studentClass.ClassType = null;
+                            ChangeClassType(studentClass, null, step);
                         }
                     }
                 }
+
+                RecordClassTypeStep(step);
             }
         }
 
@@ -106,6 +153,8 @@
         {
             if (classType != null)
             {
+                List<ClassTypeChange> step = new List<ClassTypeChange>();
+
                 foreach (StudentPLASCClass studentClass in this)
                 {
                     // Entries that already hold a type with the same ID are left alone; every
@@ -113,9 +162,11 @@
                     // share one instance.
                     if (studentClass.ClassTypeAttribute.IsNull || studentClass.ClassType.IDAttribute.Value != classType.IDAttribute.Value)
                     {
-                        studentClass.ClassType = new SYMETRO.Entities.StudentPLASCClassType(classType.IDAttribute.Value, classType.CodeAttribute.Value, classType.Description);
+                        ChangeClassType(studentClass, new SYMETRO.Entities.StudentPLASCClassType(classType.IDAttribute.Value, classType.CodeAttribute.Value, classType.Description), step);
                     }
                 }
+
+                RecordClassTypeStep(step);
             }
         }
 
@@ -138,6 +189,48 @@
             {
                 stud.UndoChanges();
             }
+
+            // The entries are back at their starting values, so a step kept from before could put
+            // a discarded class type back.
+            classTypeSteps.Clear();
+        }
+
+        /// <summary>
+        /// True while there is a bulk class type change that UndoClassTypeChange can take back.
+        /// </summary>
+        public bool CanUndoClassTypeChange()
+        {
+            return classTypeSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the newest ClearClassType or AssignClassType call that altered something,
+        /// and returns the number of entries restored.
+        /// </summary>
+        public int UndoClassTypeChange()
+        {
+            if (classTypeSteps.Count == 0)
+            {
+                return 0;
+            }
+
+            int lastIndex = classTypeSteps.Count - 1;
+            List<ClassTypeChange> step = classTypeSteps[lastIndex];
+            classTypeSteps.RemoveAt(lastIndex);
+
+            int restored = 0;
+            foreach (ClassTypeChange change in step)
+            {
+                // An entry that no longer holds what the step left was edited on its own since
+                // then, and that edit is kept.
+                if (HoldsClassType(change.StudentClass, change.Applied))
+                {
+                    change.StudentClass.ClassType = change.Previous;
+                    restored++;
+                }
+            }
+
+            return restored;
         }
 
         public bool IsClassTypeSelected(StudentPLASCClassType classType)
@@ -190,6 +283,62 @@
             // The column list comes from StudentPLASCClass, so it must agree with what
             // GenerateSaveXML writes for each row.
             return studentClassParam.XMLContent(StudentPLASCClass.GetSaveColumnNames());
+        }
+
+        private static StudentPLASCClassType CurrentClassType(StudentPLASCClass studentClass)
+        {
+            return studentClass.ClassTypeAttribute.IsNull ? null : studentClass.ClassType;
+        }
+
+        private static bool HoldsClassType(StudentPLASCClass studentClass, StudentPLASCClassType classType)
+        {
+            StudentPLASCClassType current = CurrentClassType(studentClass);
+
+            if (current == null || classType == null)
+            {
+                return current == null && classType == null;
+            }
+
+            return current.IDAttribute.Value == classType.IDAttribute.Value;
+        }
+
+        private static void ChangeClassType(StudentPLASCClass studentClass, StudentPLASCClassType classType, List<ClassTypeChange> step)
+        {
+            // The old type has to be read before it is overwritten.
+            StudentPLASCClassType previous = CurrentClassType(studentClass);
+            studentClass.ClassType = classType;
+            step.Add(new ClassTypeChange(studentClass, previous, classType));
+        }
+
+        private void RecordClassTypeStep(List<ClassTypeChange> step)
+        {
+            // A bulk change that altered no entry leaves nothing to take back.
+            if (step.Count > 0)
+            {
+                classTypeSteps.Add(step);
+            }
+        }
+
+        private void ForgetClassTypeChanges(object entry)
+        {
+            // Both loops run backwards so that removing does not shift what is still to be visited.
+            for (int stepIndex = classTypeSteps.Count - 1; stepIndex >= 0; stepIndex--)
+            {
+                List<ClassTypeChange> step = classTypeSteps[stepIndex];
+
+                for (int changeIndex = step.Count - 1; changeIndex >= 0; changeIndex--)
+                {
+                    if (object.ReferenceEquals(step[changeIndex].StudentClass, entry))
+                    {
+                        step.RemoveAt(changeIndex);
+                    }
+                }
+
+                if (step.Count == 0)
+                {
+                    classTypeSteps.RemoveAt(stepIndex);
+                }
+            }
         }
     }
 
